The summoned rock changes its image, breaks and swaps its crystal effect as HP falls, yet says nothing about any of it. When a rock breaks while its unit still has HP, or comes up with no crystal effect, there is no way to tell whether the sprite list or the HP is to blame. We want the console to report sprite lists that will make the rock break early or never change, each image change with the values behind it, the switch to the danger effect, and a rock that starts with no crystal effect. What players see must stay the same.

The rock picks its image by integer division: the HP loss in percent is divided by 100 / Count, and the result indexes m_MutateSprites. When the chosen sprite differs from the one on the renderer, the image is overwritten. Nothing in that path leaves a trace, so a wrong image or an early break has to be worked out by hand from the inspector and a guess at the HP at that moment.

The integer step is the part most likely to surprise whoever fills in the list. With four sprites the step is 25 and the index only runs past the list at a loss of 100. With six sprites the step is 16, so six steps cover 96 percent and the rock counts as broken while some HP remains. An empty slot in the list has a similar result: the chosen sprite is null, which is the same value that stands for a fully broken rock. Both are visible in the data before any damage happens, so I want them reported once from Start, ahead of the first UpdateSummonRock call.

A setup report alone is not enough, because it does not say what happened in a given fight. The place to record that is the block that runs when the renderer's sprite differs from the chosen one. It is entered on a change and not on every frame, so one message there does not flood the console even though Update calls the method continuously. The message carries the index, the sprite count, HP, maximum HP and the loss, which is everything needed to repeat the division. If the new sprite is null while HP is still above zero, it goes out as a warning; otherwise it is an ordinary log line.

Take six sprites and a unit at HP 1 of 32, a loss of 97 percent. The index is 97 / 16 = 6, past the last slot, and today the image simply vanishes without a word. With the diagnostics, Start has already warned that the rock breaks at a loss of 96 percent instead of 100, and the change itself warns with index 6 of 6 sprites, HP 1/32, loss 97%. With four sprites and HP 15 of 30 the index is 50 / 25 = 2, the setup report stays quiet, and the change produces a plain line.

The crystal effects have their own silent case. The danger effect is turned on only if the normal one is active, so a rock whose loss is already at the limit on the first update shows neither. I log the swap where it happens, with the loss and the limit, and I check once in Start, right after the first update, whether both effects are inactive. Testing for this inside the per-frame branch would need a remembered flag to avoid repeating itself; Start gives the single report for free.

I considered correcting the behaviour instead, by computing the index in floating point or by showing the danger effect directly. Either would alter when existing rocks change or what they show, and some sprite lists may have been tuned around the present steps. Reporting leaves that choice to whoever owns the data, so the division, the sprite assignment and the SetActive calls stay as they are.

A few edges shape the setup check. An empty or missing list gets its own warning and returns early, because the later arithmetic would divide by zero. More than 100 sprites makes the step zero, so I skip the early-break message there, since its percentage would be meaningless. If two neighbouring slots hold the same sprite, moving between them is not an image change and produces no line. I write UnityEngine.Debug in full, in case the project has a Debug class of its own, and pass the component as context so that clicking a message selects the rock.

Tests should pin down that four filled slots give no setup warning, that six give one naming 96 percent, and that an empty slot is named by its index. They should also confirm one message per image change, none on frames where the sprite is unchanged, and a warning instead of a plain line when the rock breaks with HP left. A rock starting at a loss of 85 percent should give exactly one warning about the missing crystal effect.

@@ -58,14 +58,51 @@
 		//背景エフェクト
 		GameUtility.SetSortingLayer(this.m_BGEffect, SortingLayerType.Background);
 
+		//スプライト設定の問題をログに出す
+		this.LogSpriteSetup();
+
 		//召喚時のユニットの画像を変える
 		this.UpdateSummonRock();
+
+		//最初の更新の後でどちらのクリスタルエフェクトも出ていなければログに出す
+		if (!this.m_NormalCrystalEffect.activeSelf && !this.m_DangerCrystalEffect.activeSelf)
+		{
+			UnityEngine.Debug.LogWarning("[SummonRockChanger] " + this.name + ": no crystal effect is shown after the first update, HP " + this.m_UnitInformation.UnitStatus.HP + "/" + this.m_UnitInformation.UnitStatus.MaxHP + ".", this);
+		}
 	}
 
 	void Update ()
 	{
 		this.UpdateSummonRock();
     }
+
+	/// <summary>
+	/// 岩のスプライト設定の問題をログに出すメソッド
+	/// </summary>
+	void LogSpriteSetup()
+	{
+		if (this.m_MutateSprites == null || this.m_MutateSprites.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("[SummonRockChanger] " + this.name + ": no mutate sprites are set, the rock image will not change.", this);
+			return;
+		}
+
+		//空の要素は、HPが残っていても破壊扱いになる
+		for (int i = 0; i < this.m_MutateSprites.Count; i++)
+		{
+			if (null == this.m_MutateSprites[i])
+			{
+				UnityEngine.Debug.LogWarning("[SummonRockChanger] " + this.name + ": mutate sprite " + i + " is empty, that stage is treated as fully broken.", this);
+			}
+		}
+
+		//100を割り切れない枚数だと、減少率が100%になる前に破壊扱いになる
+		int breakPercent = 100 / this.m_MutateSprites.Count * this.m_MutateSprites.Count;
+		if (0 < breakPercent && breakPercent < 100)
+		{
+			UnityEngine.Debug.LogWarning("[SummonRockChanger] " + this.name + ": with " + this.m_MutateSprites.Count + " mutate sprites the rock breaks at a loss of " + breakPercent + "% instead of 100%.", this);
+		}
+	}
 
 	/// <summary>
 	/// 召喚物を壊す時のチェンジメソッド
@@ -92,9 +129,20 @@
 			nChangeSprite = this.m_MutateSprites[(hpCalculation / (100 / this.m_MutateSprites.Count))];
 		}
 
-		//岩のイメージが変わったら上書きする。
+		//岩のイメージが変わったら上書きし、判断に使った値をログに出す。
 		if (this.m_MutateSpriteRenderer.sprite != nChangeSprite)
 		{
+			string stageLog = "[SummonRockChanger] " + this.name + ": stage index " + crystalChengeEffectNum + " of " + this.m_MutateSprites.Count + " sprites, HP "
+				+ this.m_UnitInformation.UnitStatus.HP + "/" + this.m_UnitInformation.UnitStatus.MaxHP + ", loss " + hpCalculation + "%";
+			if (null == nChangeSprite && 0 < this.m_UnitInformation.UnitStatus.HP)
+			{
+				UnityEngine.Debug.LogWarning(stageLog + ", broken with HP left.", this);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(stageLog + ".", this);
+			}
+
 			//イメージを更新。
 			this.m_MutateSpriteRenderer.sprite = nChangeSprite;
 
@@ -149,6 +197,7 @@
 			// more at the first update, neither effect shows.
 			if (this.m_NormalCrystalEffect.activeSelf)
 			{
+				UnityEngine.Debug.Log("[SummonRockChanger] " + this.name + ": danger crystal effect on at a loss of " + hpCalculation + "% (limit " + gauge + "%).", this);
 				this.m_NormalCrystalEffect.SetActive(false);
 				this.m_DangerCrystalEffect.SetActive(true);
 			}
